The viewer tests cover the main paths but leave gaps. The navigation test never checks that the next-image flag is set at the start or that the active thumbnail follows forward steps. The dialog test never checks that its buttons move the box's current image, nor a dialog that opens already at an end. Zooming is only checked one way about one point. A refused DoHandover and a double-click whose dialog is closed without a handover are not tested at all. These cases should be pinned down so regressions in them show up.

The tests walk three images (red, green, blue, named 01.png to 03.png) through the LightBox navigation, the ImageDialog buttons, the ZoomPictureBox mouse handling and the handover path. Each test checks the main route through its feature, but the checks are lopsided in ways a regression could slip through.

In the navigation test, Current starts at files[1] and the test steps back once. It checks that Current and ActiveImageControl.ImagePath become files[0] and that HasPreviousImage is false. It then steps back again and forward three times and ends at files[2] with HasPreviousImage true and HasNextImage false. Three things go unchecked. At the start both flags should be true. At files[0], HasNextImage should be true. And nothing shows that the active thumbnail follows forward steps; the comment says it follows Current, but only the backward direction is asserted. I extend this test rather than add a new one: two asserts before the first step, HasNextImage true after the refused step at the start, and ImagePath checks after the first forward step (files[1]) and after the last (files[2]).

The dialog test clicks buttons[1] to reach 03.png and checks ActiveImageControl, then clicks buttons[0] twice to reach 01.png. It never looks at box.Current while the dialog navigates. The handover test relies on the dialog and the box agreeing on Current: its comment says the double-click made files[1] Current. So Current should be checked in the dialog test too. I add Assert.Equal(files[2], box.Current) next to the ImagePath check and Assert.Equal(files[0], box.Current) after the title reaches 01.png.

That test also only sees the disabled states after it has clicked into an end. A dialog that opens at an end must disable the right button from the start. This is a separate path, probably where the constructor or Show sets the button states instead of the click handler. I add a test that opens one dialog with Current at files[0] and expects title 01.png, buttons[0] disabled and buttons[1] enabled. It then opens a second dialog with Current at files[2] and expects 03.png and the opposite states. Each dialog is ended with buttons[2], as in the existing test, and disposed by its using block.

The zoom test checks one notch in at the centre and one notch out at (0, 0). Zooming out at the origin cannot show whether the shift is right, because a cursor at the top-left corner shifts nothing. I add a test that undoes a centre zoom about the same point. Starting from (0, 0, 200, 100), one notch at (100, 50) gives (-10, -5, 220, 110), as the existing test pins. The centre of that grown box is (110, 55) in its own client coordinates. Zooming out there must put the point back where it was: the fraction is 110 / 220 = 0.5, the new width is 200, so x becomes -10 + 110 - 100 = 0, and y becomes -5 + 55 - 50 = 0. The expected result is therefore (0, 0, 200, 100) again. The current test, zooming out at (0, 0), ends at (-10, -5, 200, 100), so the two cases tell apart an implementation that only shifts when zooming in.

The same new test then zooms in at the bottom-right corner (200, 100) of the restored box. The point under the cursor is the corner itself, with fraction 1 on both axes, so the full growth of (20, 10) goes to the left and top. The expected bounds are (-20, -10, 220, 110). Together with the centre case and the origin case, this fixes the zoom anchor at three points, which a wrong formula could hardly satisfy by chance. All values stay whole numbers, because 200 and 100 grow by 10% to 220 and 110 and shrink back exactly. This matches the existing test, where zooming out restores 200 x 100.

I leave the 7900-pixel limit alone. The current test pins it from above. No number in the lines tells me where a lower bound or a rounding boundary would be, and guessing one would make a brittle test.

For the handover path, the existing test checks DoHandover only with no handler (false) and with a handler that accepts (true, followed by the query and close). A refused handover through DoHandover is never tried. The dialog part shows what refusal means: the first Enter, with answer still false, adds only "handover file" to the calls, with no query and no close, and the dialog stays open. DoHandover should behave the same. Right after the handlers are attached, with Current at files[0] and answer false, I call DoHandover and expect false with calls equal to just "handover " + files[0]. Then I clear calls so the later sequence assertion sees exactly what it does today. This adds checks and leaves the existing ones as they are.

The last gap is the double-click itself. Today it is only exercised together with Enter, so nothing shows that the dialog opens on the clicked thumbnail rather than on the old Current. Nothing shows either that ending the dialog with its close button hands nothing over. I add a test that sets Current to files[0], attaches a handover handler that would accept, and double-clicks Thumbnails[2]. An Idle handler, the same mechanism the Enter test uses to act inside the modal loop, records each open dialog's Text and clicks its buttons[2]. The expected titles are exactly one entry, "03.png". Afterwards box.Current is files[2], and calls stays empty: no handover, no query, no close.

One edge of that Idle approach is that Idle could fire again before the modal loop exits. The existing test already depends on a closed dialog leaving Application.OpenForms before the next Idle, since it counts exactly two handovers. So asserting a single title relies on nothing the suite does not already rely on. Like the other tests that use Filled, each new box test ends with box.FindForm().Dispose(). The zoom test needs no cleanup, because its ZoomPictureBox has no form, exactly as in the existing zoom test.

I considered a single-image box to check that both flags are false. That would need Helpers.Folder with one colour, and the file only ever calls it with three, so I stay with Filled. A right-button drag or a multi-step drag is also out: the lines pin only a left-button drag with one move, and a further expectation would be a guess about how the drag origin is kept.

The header comment names the areas the file covers. I update it to mention opening the dialog from a thumbnail and refused handovers, so it stays an accurate summary. No test names change. Every new call is one the file already makes: Navigate, Current, the flags, ImageDialog with its buttons and Text, Helpers.Raise with the same mouse arguments, Helpers.Thumbnails, DoHandover and the handler properties.

@@ -1,7 +1,9 @@
 /*
- * Tests walking through images with Navigate and the ImageDialog buttons, zooming and panning in
- * ZoomPictureBox, and handing the current image over from the dialog or through DoHandover. Filled
- * adds red, green and blue images one at a time and returns their paths in name order.
+ * Tests walking through images with Navigate and the ImageDialog buttons, opening the dialog at either
+ * end or from a thumbnail, zooming in and out about different points and panning in ZoomPictureBox,
+ * and handing the current image over from the dialog or through DoHandover, including refused
+ * handovers and a dialog closed without one. Filled adds red, green and blue images one at a time and
+ * returns their paths in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     {
         var (box, files) = Filled();
         box.Current = files[1];
+        // In the middle both directions are open.
+        Assert.True(box.HasPreviousImage);
+        Assert.True(box.HasNextImage);
         // Navigate(true) steps back. The active thumbnail follows Current, and at the first image
         // the step leaves it unchanged.
         box.Navigate(true);
@@ -35,10 +40,15 @@
         Assert.False(box.HasPreviousImage);
         box.Navigate(true);
         Assert.Equal(files[0], box.Current);
+        Assert.True(box.HasNextImage);
+        // Stepping forward moves the active thumbnail along as well, and stops at the last image.
         box.Navigate(false);
+        Assert.Equal(files[1], box.Current);
+        Assert.Equal(files[1], box.ActiveImageControl.ImagePath);
         box.Navigate(false);
         box.Navigate(false);
         Assert.Equal(files[2], box.Current);
+        Assert.Equal(files[2], box.ActiveImageControl.ImagePath);
         Assert.True(box.HasPreviousImage);
         Assert.False(box.HasNextImage);
         box.FindForm().Dispose();
@@ -59,10 +69,12 @@
             buttons[1].PerformClick();
             Assert.Equal("03.png", dialog.Text);
             Assert.Equal(files[2], box.ActiveImageControl.ImagePath);
+            Assert.Equal(files[2], box.Current);
             Assert.False(buttons[1].Enabled);
             buttons[0].PerformClick();
             buttons[0].PerformClick();
             Assert.Equal("01.png", dialog.Text);
+            Assert.Equal(files[0], box.Current);
             Assert.False(buttons[0].Enabled);
             Assert.True(buttons[1].Enabled);
             dialog.Size = new Size(500, 400);
@@ -70,6 +82,34 @@
         }
         using (ImageDialog dialog = new ImageDialog(box))
             Assert.Equal(new Size(500, 400), dialog.Size);
+        box.FindForm().Dispose();
+    }
+
+    [Fact]
+    public void DialogOpenedAtAnEndStartsWithTheButtonForThatEndDisabled()
+    {
+        var (box, files) = Filled();
+        // At the first image only the forward button is enabled, at the last only the back button.
+        box.Current = files[0];
+        using (ImageDialog dialog = new ImageDialog(box))
+        {
+            dialog.Show();
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            Assert.Equal("01.png", dialog.Text);
+            Assert.False(buttons[0].Enabled);
+            Assert.True(buttons[1].Enabled);
+            buttons[2].PerformClick();
+        }
+        box.Current = files[2];
+        using (ImageDialog dialog = new ImageDialog(box))
+        {
+            dialog.Show();
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            Assert.Equal("03.png", dialog.Text);
+            Assert.True(buttons[0].Enabled);
+            Assert.False(buttons[1].Enabled);
+            buttons[2].PerformClick();
+        }
         box.FindForm().Dispose();
     }
 
@@ -98,6 +138,21 @@
     }
 
     [Fact]
+    public void ZoomingInAndOutAboutTheSamePointRestoresTheBoundsAndACornerStaysPut()
+    {
+        ZoomPictureBox picture = new ZoomPictureBox { Bounds = new Rectangle(0, 0, 200, 100) };
+        // Zooming in at the centre gives (-10, -5, 220, 110). The centre of the grown box is
+        // (110, 55) in its own coordinates, and zooming out there shifts it back by (10, 5).
+        Helpers.Raise(picture, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 50, 120));
+        Helpers.Raise(picture, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 110, 55, -120));
+        Assert.Equal(new Rectangle(0, 0, 200, 100), picture.Bounds);
+        // Zooming in at the bottom-right corner (200, 100) keeps that corner fixed, so the whole
+        // growth of (20, 10) goes to the left and top.
+        Helpers.Raise(picture, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 100, 120));
+        Assert.Equal(new Rectangle(-20, -10, 220, 110), picture.Bounds);
+    }
+
+    [Fact]
     public void EnterInTheDialogHandsCurrentOverAndATakenHandoverAsksTheQuery()
     {
         var (box, files) = Filled();
@@ -109,6 +164,10 @@
         box.SingleImageHandedOverHandler = file => { calls.Add("handover " + file); return answer; };
         box.QueryHandedOverHandler = single => { calls.Add("query " + single); return false; };
         box.RequestClose += () => calls.Add("close");
+        // A refused DoHandover returns false and neither asks the query nor closes.
+        Assert.False(box.DoHandover());
+        Assert.Equal(new[] { "handover " + files[0] }, calls);
+        calls.Clear();
         // Idle keeps firing in the modal loop. The first Enter is refused because answer is still
         // false, so the dialog stays open; the second is taken. The query then gets true, and
         // close follows although the query returned false.
@@ -132,4 +191,33 @@
         Assert.Equal(new[] { "handover " + files[1], "query True", "close" }, calls);
         box.FindForm().Dispose();
     }
+
+    [Fact]
+    public void DoubleClickOpensTheDialogOnThatThumbnailAndClosingItHandsNothingOver()
+    {
+        var (box, files) = Filled();
+        box.Current = files[0];
+        List<string> calls = new List<string>();
+        box.SingleImageHandedOverHandler = file => { calls.Add("handover " + file); return true; };
+        box.QueryHandedOverHandler = single => { calls.Add("query " + single); return false; };
+        box.RequestClose += () => calls.Add("close");
+        // The dialog opens on the double-clicked image, and buttons[2] ends it without a handover,
+        // so neither the query nor close follows.
+        List<string> titles = new List<string>();
+        EventHandler close = (sender, e) =>
+        {
+            foreach (ImageDialog dialog in Application.OpenForms.OfType<ImageDialog>().ToList())
+            {
+                titles.Add(dialog.Text);
+                dialog.Controls.OfType<Button>().ToArray()[2].PerformClick();
+            }
+        };
+        Application.Idle += close;
+        Helpers.Raise(Helpers.Thumbnails(box)[2], "OnDoubleClick", EventArgs.Empty);
+        Application.Idle -= close;
+        Assert.Equal(new[] { "03.png" }, titles);
+        Assert.Equal(files[2], box.Current);
+        Assert.Empty(calls);
+        box.FindForm().Dispose();
+    }
 }
